Both HTTP paths in AlririoHTTP keep the response of the request in progress in one static field. Any failure that skips the cleanup leaves that field set, and the next request from either path then fails with "Fail to connect to server." and no network call. Examples are a network error while reading the body, or an ALURC code containing "302" without an RSEQ header. A second thread that starts a request also closes the first thread's response while it is still being read. Error responses delivered through WebException are never closed. Each request should own its response and close it however it ends.

Right now PostData and GetPlatformInfo_V2 both store the result of GetResponse in the static HttpWResponse field. They clear it at the end of the normal path. Before sending, they check whether it is already set. If it is, they treat it as a leftover: they close it, null it, and fail the current request with "Fail to connect to server." on the POST path or "503 Fail to connect to server." on the GET path. That check is the only recovery the class has, and the recovery costs a whole request.

The field stays set whenever something throws between GetResponse and the closing block. Several things can throw there. In GetPlatformInfo_V2, ReadStreamToEnd reads the response stream outside any try, so an IOException from a dropped connection mid-body escapes with the field still set. The ALURC branch for codes containing "302" calls HttpWResponse.Headers["RSEQ"].ToString(). If the server omits RSEQ, that is a NullReferenceException, again with the field set. The gzip branch has its own catch and does clean up, but the raw read before it does not.

Take a GET where the server answers 200 with ALURC "302" and no RSEQ. Today the caller of GetXmlData gets a NullReferenceException. The next call to GetXmlData, GetXmlDataByModelSkuLang or PostData finds the field set and returns an empty string with "503 Fail to connect to server." (or -1 with "Fail to connect to server." for PostData) without contacting the server. Only the call after that works. With per-call responses, the first call still throws the same NullReferenceException, since I am not changing what that branch does. But its response is closed on the way out, and the next call goes to the server normally.

The concurrency side is worse than a failed request. If FixpackDataCollector's PostData and a GetXmlData call overlap on different threads, the second to start sees the first one's live response in the field. It closes that response and returns failure. The first thread is still reading from a response that was just closed under it, and when it next reads the field it finds it nulled and throws NullReferenceException. The static field gives no protection against this; it only makes the collision destructive on both sides.

The catch blocks also have a quiet leak. Each one checks HttpWResponse != null, but on the paths that reach them the field is always null: the leftover check has just returned if it was set, and GetResponse threw before assigning. So those closes never run. Meanwhile a WebException for a 4xx or 5xx status carries its own response in ex.Response, and nothing closes it. With KeepAlive set, unclosed responses probably hold connections from the per-host pool, and enough of them would make later requests wait until the 30000 ms timeout.

My fix is to remove the static field and make the response a local variable in each method. Each request then owns exactly one response and closes it in a finally block. No state survives between calls, so the leftover check has nothing to check and goes away with its two "Fail to connect to server." returns. In the WebException catch I close ex.Response when it is present. I drop the dead field-null checks in the other two catches, because there is no response there to close.

The GET body is long. Wrapping it in try/finally in place would mean re-indenting more than a hundred lines of ALURC handling. Instead I split GetPlatformInfo_V2 at the point where the response has been obtained. The status and ALURC interpretation moves into a new private method, ReadPlatformInfo. It takes the response as a parameter, along with the local cache path and the two out strings. GetPlatformInfo_V2 calls it inside try and closes the response in finally.

Because ReadPlatformInfo's body sits at the same indentation as the old method body, the existing logic stays line for line. Only the three early-exit spots that did HttpWResponse.Close(); HttpWResponse = null; before returning lose those two lines, along with the final closing block. Those spots are the zero ContentLength return, the gzip failure catch and the missing cache file. Keeping the parameter named HttpWResponse is what lets the body stay unchanged.

I considered a lock around the whole request instead. That would stop the cross-thread closing, but it would serialise every call behind a 30-second timeout and still leave the poisoning on exceptions unfixed. A using block around the response in GetPlatformInfo_V2 would have needed the same re-indentation as try/finally, so the split is the smaller change. It also keeps the GET method readable as request setup, error mapping and then handing off.

PostData gets the same treatment without a split, because its tail is short. The response is a local declared before the try. Each catch returns, so the compiler sees it as definitely assigned afterwards. The ALURC check sits in a try whose finally closes the response, and return 0 follows. The error texts stay the same: ex.Message + "\r\n" for ProtocolViolationException and NotSupportedException, and that plus "Status = " for WebException. The 200 handling still gives "0", "506" or an empty message.

On the GET side the results do not change either. A 200 response with ALURC "0" or "2" still yields the body, gunzipped when needed, with the two-byte BOM check and the NUL trim. ALURC "1" still yields the cached file's contents or an empty string. Other codes still become the message. Connection failures still give an empty result and a message starting "503 ". The early returns in ReadPlatformInfo return xmlRes untrimmed, exactly as they did. In the normal path the trim now happens inside ReadPlatformInfo, and GetPlatformInfo_V2 returns its result unchanged.

Some comments have to follow. The file header says both paths share the static field and that only one request can be in progress. That is no longer true, so I rewrite those sentences to describe the per-call response. The field's own doc comment goes with the field. PostData's summary mentions failing on a leftover response, so it now lists only a thrown request as the -1 case. ReadPlatformInfo gets a short summary saying the caller owns and closes the response. One thing I leave alone: concurrent calls still share oConfig and reload it for the same brand on every call. That is probably idempotent, but I do not claim full thread safety in the comments, only that requests no longer collide over the response.

For tests, the important case is the sequence. Serve a 200 response with ALURC "302" and no RSEQ header. Check that GetXmlDataByModelSkuLang still throws NullReferenceException. Then check that an immediately following call for a model that returns the list gets the list, not an empty string with "503 Fail to connect to server.". A second case serves a 404. It should expect "" with a message starting "503 " from the first call, and a normal result from the next call to the same server. The existing assertions for M0 through M4 should pass unchanged, since no successful path changes its output.

@@ -4,9 +4,10 @@
  * brand. It then builds the request URL, a hashed "Alririo" header value and a randomized
  * User-Agent. The GET path hands these to GetPlatformInfo_V2, while PostData sends its request
  * itself. The server's answer is steered by the ALURC response header, which means a body to
- * decode, a pointer to a locally cached file, or an error code. Both request paths share the
- * static HttpWResponse field and clear it before returning, so only one request can be in progress
- * at a time.
+ * decode, a pointer to a locally cached file, or an error code. Each request keeps its response
+ * in a local variable and closes it on every way out, including when reading the body or a header
+ * throws, so a failed request leaves nothing behind and overlapping requests do not disturb each
+ * other's responses.
  */
 using System;
 using System.Text;
@@ -28,12 +29,6 @@
         /// </summary>
         private const int buffer_size = 100;
         public const string szClientVersion = "1";
-        /// <summary>
-        /// Holds the response of the request in progress and is null between calls. A non-null
-        /// value at the start of a request is treated as a leftover, and that request is closed out
-        /// as a failure.
-        /// </summary>
-        private static HttpWebResponse HttpWResponse;
         /// <summary>
         /// Opened read-only once, when the class is first used. When the key and its UAT value
         /// exist, URLs point at the second server host instead of the first.
@@ -196,7 +191,7 @@
 
         /// <summary>
         /// Posts raw bytes to the given URL with the same custom headers as the GET path. Returns
-        /// -1 with a message when a leftover response is found or the request throws. Otherwise it
+        /// -1 with a message when the request throws. Otherwise it
         /// returns 0, and the message is "0" for status 200 with ALURC "0", "506" for status 200
         /// with no ALURC, and empty in every other case.
         /// </summary>
@@ -228,15 +223,7 @@
             HttpWRequest.Method = "POST";
             //End POST request
 
-            //Check if new connection is needed.
-            if (null != HttpWResponse)
-            {
-                HttpWResponse.Close();
-                HttpWResponse = null;
-                _szErrMsg = "Fail to connect to server.";
-                return (-1);
-            }
-
+            HttpWebResponse HttpWResponse;
             try
             {
                 // The body must be written and its stream closed before GetResponse is called.
@@ -250,24 +237,19 @@
             catch (ProtocolViolationException ex)
             {
                 //For .NET assembly, http result code 200-299 are valid. Redirect should be taken by application itself.
-                if (HttpWResponse != null)
-                    HttpWResponse.Close();
-
                 _szErrMsg = ex.Message + "\r\n";
                 return (-1);
             }
             catch (System.NotSupportedException ex)
             {
-                if (HttpWResponse != null)
-                    HttpWResponse.Close();
-
                 _szErrMsg = ex.Message + "\r\n";
                 return (-1);
             }
             catch (WebException ex)
             {
-                if (HttpWResponse != null)
-                    HttpWResponse.Close();
+                // An error status still carries a response, which is closed here.
+                if (ex.Response != null)
+                    ex.Response.Close();
 
                 _szErrMsg = ex.Message + "\r\n";
                 _szErrMsg += "Status = " + ex.Status;
@@ -275,27 +257,28 @@
                 return (-1);
             }
 
-            // Only 200 is inspected; any other code that gets here leaves the message empty and
-            // still returns 0.
-            if (HttpWResponse.StatusCode == HttpStatusCode.OK)
-            {
-                string alurc = HttpWResponse.Headers.Get("ALURC");
-                if (alurc != null)
+            // The response belongs to this call alone and is closed on every way out.
+            try
+            {
+                // Only 200 is inspected; any other code that gets here leaves the message empty and
+                // still returns 0.
+                if (HttpWResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    if (alurc == "0")
-                        _szErrMsg = "0";
+                    string alurc = HttpWResponse.Headers.Get("ALURC");
+                    if (alurc != null)
+                    {
+                        if (alurc == "0")
+                            _szErrMsg = "0";
+                    }
+                    else
+                    {
+                        _szErrMsg = "506";
+                    }
                 }
-                else
-                {
-                    _szErrMsg = "506";
-                }
-            }
-
-            //Close HttpWebresponse
-            if (null != HttpWResponse)
+            }
+            finally
             {
                 HttpWResponse.Close();
-                HttpWResponse = null;
             }
             return 0;
         }
@@ -332,15 +315,7 @@
             HttpWRequest.Method = "GET";
             //End GET request
 
-            //Check if new connection is needed.
-            if (null != HttpWResponse)
-            {
-                HttpWResponse.Close();
-                HttpWResponse = null;
-                _szErrMsg = "503 Fail to connect to server.";
-                return xmlRes;
-            }
-
+            HttpWebResponse HttpWResponse;
             try
             {
                 HttpWResponse = (HttpWebResponse)HttpWRequest.GetResponse();
@@ -348,27 +323,49 @@
             catch (ProtocolViolationException ex)
             {
                 //For .NET assembly, http result code 200-299 are valid. Redirect should be taken by application itself.
-                if (HttpWResponse != null)
-                    HttpWResponse.Close();
                 _szErrMsg = "503 " + ex.Message + "\r\n";
                 return xmlRes;
             }
             catch (System.NotSupportedException ex)
             {
-                if (HttpWResponse != null)
-                    HttpWResponse.Close();
                 _szErrMsg = "503 " + ex.Message + "\r\n";
                 return xmlRes;
             }
             catch (WebException ex)
             {
-                if (HttpWResponse != null)
-                    HttpWResponse.Close();
+                // An error status still carries a response, which is closed here.
+                if (ex.Response != null)
+                    ex.Response.Close();
                 _szErrMsg = ex.Message + "\r\n";
                 _szErrMsg = "503 " + _szErrMsg + "Status = " + ex.Status;
 
                 return xmlRes;
             }
+
+            // The response belongs to this call alone. It is closed here even when reading the
+            // body or a header throws, so the failure cannot reach any other request.
+            try
+            {
+                return ReadPlatformInfo(HttpWResponse, _szLocalXmlInfoPath, out _szErrMsg, out _szReSeq);
+            }
+            finally
+            {
+                HttpWResponse.Close();
+            }
+        }
+
+        /// <summary>
+        /// Interprets a received GET response by its status and ALURC header. The caller owns the
+        /// response and closes it afterwards, so no path here closes it.
+        /// </summary>
+        private static string ReadPlatformInfo
+            (
+            HttpWebResponse HttpWResponse, string _szLocalXmlInfoPath, out string _szErrMsg, out string _szReSeq
+            )
+        {
+            string xmlRes = String.Empty;
+            _szErrMsg = String.Empty;
+            _szReSeq = String.Empty;
 
             // A non-200 code, or a missing ALURC header, returns an empty result with an empty
             // message.
@@ -383,8 +380,6 @@
                         // to reading the stream; only an explicit zero returns early.
                         if (0 == HttpWResponse.ContentLength)
                         {
-                            HttpWResponse.Close();
-                            HttpWResponse = null;
                             return xmlRes;
                         }
 
@@ -416,8 +411,6 @@
                             catch (Exception ex)
                             {
                                 _szErrMsg = ex.Message + "\r\n";
-                                HttpWResponse.Close();
-                                HttpWResponse = null;
                                 return xmlRes;
                             }
                         }
@@ -438,8 +431,6 @@
                         if (!File.Exists(path))
                         {
                             xmlRes = string.Empty;
-                            HttpWResponse.Close();
-                            HttpWResponse = null;
                             return xmlRes;
                         }
                         FileStream fs = null;
@@ -474,13 +465,6 @@
 
             }
 
-            //Close HttpWebresponse
-            if (null != HttpWResponse)
-            {
-                HttpWResponse.Close();
-                HttpWResponse = null;
-            }
-
             // Strips NUL characters from both ends, so padding in a body does not reach the
             // caller's XML text.
             return xmlRes.Trim(new Char[] { (char)0 });
